When the extract or remove tool cannot show a PDF's pages, the summary always gives the same sentence. It guesses at a locked file, a damaged file or a broken limit, so the user cannot tell what to do next.

Make both tools state the actual reason: the file's size against the 100 MB limit, its page count against the 1000-page limit, no pages at all, a missing password as distinct from a wrong one, a file not found, or access denied. Anything else should get a general message that no longer mentions limits or passwords. Which files are accepted must not change.

Both loaders funnel every failure into a bare catch that writes one fixed sentence into the tool's summary. That sentence says the PDF may be locked, damaged, or past the 100 MB / 1000 page limit, and suggests entering a password if needed. It is never quite wrong, but it makes the user work through a list of guesses.

The annoying part is that the code knows the answer at the moment it gives up. The size check has the byte count in props.Size, and the page check has the number in count. Both throw an InvalidOperationException without a message, so the figure is lost before the catch runs, and the catch does not even name the exception it receives.

Take a file of 157,286,400 bytes, which is 150 MB. The present comparison is props.Size>100UL*1024*1024, so it throws and the summary shows the generic sentence, password advice included. With the new lines the same file is refused at the same point, but the summary says that the PDF is 150 MB, that this passes the 100 MB preview limit, and that a smaller PDF should be chosen.

A PDF with 1200 pages behaves the same way today: count>1000 holds, an empty exception is thrown, and the user reads about locks and damage. Afterwards the text says that the PDF holds 1200 pages and that the limit is 1000. A document with zero pages shares that condition at present, so it is told about limits it has not reached. It deserves its own sentence, which is why I split the test in two.

The locked case needs more care, because the failure comes from PdfDocument.LoadFromFileAsync and not from a check in this code. For a protected document with a missing or wrong password, the Windows PDF API fails with HResult 0x8007052B, the Win32 wrong-password error. I filter on that value only, so other load errors pass through untouched. It says nothing about whether a password was supplied, but the string handed to the call does: an empty one means the user still has to type it, a non-empty one means what was typed does not match. These are different instructions, so they get different texts.

I make that distinction where the document is opened, not in the catch. The loader copies password.Password into passwordForRender and then awaits the load, and the box can change in the meantime. Reading the box again in the catch could tell someone that the password is wrong when the attempt was made with none. Wrapping the load in a small helper keeps the decision next to the exact value that was tried.

To carry the reason I add a private exception type whose message is already worded for the user. The obvious alternative is to put text into the existing InvalidOperationException and show error.Message. I do not want that, because the framework throws the same type for its own reasons, and the catch also covers building the tiles. A framework message would then land in the summary, probably in another language. With a dedicated type, only text written here is shown as it stands.

Another route would be to write the summary directly at each check and return. That scatters the wording, and each place would have to repeat the guard on the run number and the selected tool that the catch applies already. Throwing keeps a single exit: a superseded run still fails the generation comparison and leaves the summary alone.

The two loaders follow the same flow with different fields, so the checks and the wording belong in shared static helpers. Otherwise eight new messages would exist twice and drift apart. I stop short of merging the loaders themselves. Their counters, selections and tiles are separate, and folding them together would be a much larger move than this need calls for.

Order matters in one spot. The stale check sits between loading the document and testing the page count, and it also returns when the host is no longer loaded, which the catch does not test. If the page check moved into the opening helper, a run whose host has gone could start writing a page-count message. So the size check, the load and the page check stay three separate steps, and the page check remains after that return.

The boundaries stay where they are. A file of exactly 104,857,600 bytes is accepted, and one byte more is refused; 1000 pages pass and 1001 do not. The one-byte case exposes a display trap, since ordinary rounding would print 100 MB as being over a limit of 100 MB. I round up to the next tenth, so 104,857,601 bytes reads as 100.1 MB, while whole values print without a decimal.

For failures outside these checks, FileNotFoundException and DirectoryNotFoundException both become a not-found text, and UnauthorizedAccessException becomes an access text. I expect OpenPreviewStorageAsync to surface those types for a moved or blocked file, though that still has to be checked. If it wraps them in something else, the user simply gets the general message, which is no worse than today. That general message loses its mention of locks and limits, because those cases now speak for themselves, and points to a damaged file or unsupported protection instead.

Callers should notice nothing but the text. The loaders are awaited from handlers such as RefreshRemoveSelection, and their names, signatures and habit of swallowing failures stay the same. The catch still resets extractCount or removeCount to zero before setting the summary. If a self-test elsewhere compares the old sentence literally it would need updating, and that is worth a search before merging.

Tests should pin the boundaries and the wording together: 104,857,600 bytes passes and 104,857,601 is refused as 100.1 MB; page counts 0, 1, 1000 and 1001 give the no-pages text, success, success and the limit text. A protected sample opened once with an empty password and once with a wrong one should give two different sentences. Finally, an InvalidOperationException passed to the describing helper should yield the general message and not its own, since that is the reason for the separate exception type.

@@ -1,6 +1,7 @@
 /*
  * Builds the page-tile previews for the extract and remove tools. Each loader opens the first
- * chosen PDF and rejects files over 100 MB or with 0 or more than 1000 pages. It then fills the
+ * chosen PDF and rejects files over 100 MB or with 0 or more than 1000 pages; the tool's summary
+ * then names the reason, as it does for a locked or missing file. Otherwise the loader fills the
  * shared preview host with one toggle tile per page, and each tile's image renders only when it
  * loads. Every call raises a per-tool generation counter, and that counter is checked after each
  * await and inside each render callback, so a newer load or a tool switch stops older runs from
@@ -36,8 +37,72 @@
 /// </summary>
 const uint PreviewWidth=240;
 /// <summary>
+/// Largest source file, in megabytes of 1,048,576 bytes, that the page tiles accept.
+/// </summary>
+const uint TilePreviewMaxMegabytes=100;
+/// <summary>
+/// Highest page count that the page tiles accept.
+/// </summary>
+const uint TilePreviewMaxPages=1000;
+/// <summary>
+/// HResult of a PDF load with a missing or wrong password (Win32 error 1323).
+/// </summary>
+const int TilePreviewWrongPassword=unchecked((int)0x8007052B);
+/// <summary>
+/// Refusal whose message is already worded for the user, so the loaders can show it as it is.
+/// </summary>
+sealed class TilePreviewException:Exception
+{
+	internal TilePreviewException(string message):base(message){}
+}
+/// <summary>
+/// Refuses a source file above the size limit and states its size in the message.
+/// </summary>
+static void RequireTilePreviewSize(ulong bytes)
+{
+	const ulong megabyte=1024*1024;
+	if(bytes<=TilePreviewMaxMegabytes*megabyte)return;
+	// Rounded up to a tenth, so a file one byte over the limit reads 100.1 MB and not 100 MB.
+	var size=Math.Ceiling(bytes*10d/megabyte)/10;
+	throw new TilePreviewException($"PDF berukuran {size.ToString("0.#",CultureInfo.InvariantCulture)} MB, melewati batas {TilePreviewMaxMegabytes} MB untuk preview. Pilih PDF yang lebih kecil.");
+}
+/// <summary>
+/// Opens the PDF and tells a missing password apart from a wrong one; other errors pass through.
+/// </summary>
+static async Task<PdfDocument> OpenTilePreviewDocumentAsync(IStorageFile file,string passwordForRender)
+{
+	try{return await PdfDocument.LoadFromFileAsync(file,passwordForRender);}
+	catch(Exception error)when(error.HResult==TilePreviewWrongPassword)
+	{
+		// Judged by the password that was tried, since the box may have changed during the load.
+		throw new TilePreviewException(passwordForRender.Length==0
+			?"PDF terkunci. Isi kata sandi lalu muat ulang."
+			:"Kata sandi PDF salah. Periksa kata sandi lalu muat ulang.");
+	}
+}
+/// <summary>
+/// Refuses a document without pages or above the page limit, each with its own message.
+/// </summary>
+static void RequireTilePreviewPages(uint count)
+{
+	if(count==0)throw new TilePreviewException("PDF ini tidak memiliki halaman. Pilih PDF lain.");
+	if(count>TilePreviewMaxPages)throw new TilePreviewException($"PDF berisi {count} halaman, melewati batas {TilePreviewMaxPages} halaman untuk preview. Pilih PDF yang lebih pendek.");
+}
+/// <summary>
+/// Turns a failed load into the summary text. Only TilePreviewException messages are shown as they
+/// are; messages of framework exceptions never reach the user.
+/// </summary>
+static string DescribeTilePreviewFailure(Exception error)=>error switch
+{
+	TilePreviewException=>error.Message,
+	FileNotFoundException or DirectoryNotFoundException=>"File PDF tidak ditemukan. File mungkin sudah dipindahkan atau dihapus. Pilih ulang file.",
+	UnauthorizedAccessException=>"Akses ke file PDF ditolak. Periksa izin file lalu muat ulang.",
+	_=>"Preview tidak tersedia. PDF mungkin rusak atau memakai proteksi yang tidak didukung. Periksa file lalu muat ulang.",
+};
+/// <summary>
 /// Loads the extract preview, skipping the call unless the extract tool is selected, the host is
-/// loaded and active is null.
+/// loaded and active is null. When the PDF cannot be shown, extractSummary gets the reason from
+/// DescribeTilePreviewFailure.
 /// </summary>
 async Task LoadExtractPreviewAsync()
 {
@@ -58,19 +123,20 @@
 	{
 		if(path is null){extractSummary.Text="Pilih satu PDF untuk memulai.";return;}
 		var(file,props)=await OpenPreviewStorageAsync(path);
-		// 100 MB is 104,857,600 bytes; a larger file throws into the catch, which shows the size
-		// and page limit message.
-		if(props.Size>100UL*1024*1024)throw new InvalidOperationException();
+		// 100 MB is 104,857,600 bytes; a larger file throws into the catch, which shows the file's
+		// size and the limit.
+		RequireTilePreviewSize(props.Size);
 		// The password is read once so every tile render uses the same value even if the box
 		// changes later.
 		var passwordForRender=password.Password;
-		var document=await PdfDocument.LoadFromFileAsync(file,passwordForRender);
+		var document=await OpenTilePreviewDocumentAsync(file,passwordForRender);
 		var count=document.PageCount;
 		// A stale run returns here; finally then leaves extractLoading alone because another run
 		// owns it.
 		if(run!=extractGeneration || selected?.Id!="extract" || !host.IsLoaded)return;
 		// An empty or over-1000-page document throws into the same catch as other load failures.
-		if(count==0 || count>1000)throw new InvalidOperationException();
+		// This stays after the stale check so that an abandoned run reports nothing.
+		RequireTilePreviewPages(count);
 		extractCount=(int)document.PageCount;
 		host.Children.Add(Copy(Path.GetFileName(path),14));
 		var grid=new GridView{SelectionMode=ListViewSelectionMode.None,IsItemClickEnabled=false,MaxHeight=650};host.Children.Add(ZoomablePreview(grid));
@@ -104,11 +170,12 @@
 		// new tiles.
 		extractLoading=false;ApplyExtractText();
 	}
-	catch{if(run==extractGeneration && selected?.Id=="extract"){extractCount=0;extractSummary.Text="Preview tidak tersedia. PDF mungkin terkunci, rusak, atau melewati batas 100 MB / 1000 halaman. Isi kata sandi bila diperlukan lalu muat ulang.";}}
+	catch(Exception error){if(run==extractGeneration && selected?.Id=="extract"){extractCount=0;extractSummary.Text=DescribeTilePreviewFailure(error);}}
 	finally{if(run==extractGeneration)extractLoading=false;}
 }
 /// <summary>
 /// Same flow as the extract loader, using the remove tool's counter, source, selection and tiles.
+/// The limits and the failure texts are shared; the reason goes to removeSummary.
 /// </summary>
 async Task LoadRemovePreviewAsync()
 {
@@ -124,12 +191,12 @@
 	{
 		if(path is null){removeSummary.Text="Pilih satu PDF untuk memulai.";return;}
 		var(file,props)=await OpenPreviewStorageAsync(path);
-		if(props.Size>100UL*1024*1024)throw new InvalidOperationException();
+		RequireTilePreviewSize(props.Size);
 		var passwordForRender=password.Password;
-		var document=await PdfDocument.LoadFromFileAsync(file,passwordForRender);
+		var document=await OpenTilePreviewDocumentAsync(file,passwordForRender);
 		var count=document.PageCount;
 		if(run!=removeGeneration || selected?.Id!="remove" || !host.IsLoaded)return;
-		if(count==0 || count>1000)throw new InvalidOperationException();
+		RequireTilePreviewPages(count);
 		removeCount=(int)document.PageCount;
 		host.Children.Add(Copy(Path.GetFileName(path),14));
 		var grid=new GridView{SelectionMode=ListViewSelectionMode.None,IsItemClickEnabled=false,MaxHeight=650};
@@ -169,7 +236,7 @@
 		// The remove text is applied only after every tile is in removeTiles.
 		removeLoading=false;ApplyRemoveText();
 	}
-	catch{if(run==removeGeneration && selected?.Id=="remove"){removeCount=0;removeSummary.Text="Preview tidak tersedia. PDF mungkin terkunci, rusak, atau melewati batas 100 MB / 1000 halaman. Isi kata sandi bila diperlukan lalu muat ulang.";}}
+	catch(Exception error){if(run==removeGeneration && selected?.Id=="remove"){removeCount=0;removeSummary.Text=DescribeTilePreviewFailure(error);}}
 	finally{if(run==removeGeneration)removeLoading=false;}
 }
 }
